Every time the tile's flyout opens, ShowUI builds a brand-new button and a new click handler, and throws the previous button away. Opening the flyout is frequent, so the tile should reuse one button across openings. The click and hide behaviour must stay as it is.

ShowUI runs on every opening of the flyout, so it is this tile's hot path. Each call does three things: it creates a new Button sized to tileRect.Width, attaches a new lambda to its Click event, and overwrites this.button. The previous button becomes garbage. Its whole WPF element state, its closure and its handler list are thrown away, even though nothing about the button differs between calls except its width. A tile the user opens and closes many times churns through controls for no reason.

I want to create the button and wire its Click handler only the first time, when this.button is still null. Every later call then only updates Width from tileRect and returns the same instance. I am moving the lambda into a private method, OnButtonClick, so the handler is one bound method attached once instead of a fresh closure. The method mirrors OnMainWindowHidden and carries the existing comment that a click without a ClosingUI subscriber does nothing. Keeping the current shape and only making the allocation cheaper would not help, because the cost is the control itself, not the way it is built.

Reuse brings in one edge case that the old code got for free. HideUI sets Visibility to Collapsed and keeps the button, and previously the next ShowUI returned a new button that was Visible by default. The reused button must therefore be set back to Visibility.Visible on every ShowUI, or a flyout opened after the main window was hidden would appear empty. AdjustUI and HideUI keep working unchanged, because they already act on the stored field. The host probably detaches the returned control from its container between openings. That still has to be checked, because adding the same element to a second parent would fail.

Take an example: ShowUI with a 120-wide tile, then HideUI, then ShowUI with an 80-wide tile. Today this creates two buttons, and the second one is Visible with Width 80. Afterwards, one button exists, it ends up with Width 80 and Visibility Visible, and it has exactly one Click handler. A test should pin down that repeated ShowUI calls return the same instance, that a click raises ClosingUI once with CloseMainWindow true, and that the button is Visible after a HideUI followed by ShowUI.

@@ -87,12 +87,16 @@
         /// </summary>
         public Control ShowUI(Rect canvasRect, Rect tileRect)
         {
-            // Every call makes a new button as wide as the tile, and the stored button is
-            // replaced.
-            this.button = new Button { Content = "Close SimpleTap", Width = tileRect.Width };
-            // With no ClosingUI subscriber, a click does nothing.
-            this.button.Click += (sender, e) =>
-                this.ClosingUI?.Invoke(this, new ClosingUIEventArgs { CloseMainWindow = true });
+            if (this.button == null)
+            {
+                // The button and its click handler are made once and reused by every later call.
+                this.button = new Button { Content = "Close SimpleTap" };
+                this.button.Click += this.OnButtonClick;
+            }
+
+            this.button.Width = tileRect.Width;
+            // HideUI may have collapsed the reused button, so showing it makes it visible again.
+            this.button.Visibility = Visibility.Visible;
             return this.button;
         }
 
@@ -126,5 +130,11 @@
         {
             this.HideUI();
         }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            // With no ClosingUI subscriber, a click does nothing.
+            this.ClosingUI?.Invoke(this, new ClosingUIEventArgs { CloseMainWindow = true });
+        }
     }
 }
